The tests for the four-way fitting rule only ever look at one meeting point, because every test pipe ends at the origin. Nothing shows what the rule should do when two such points exist in one network, when only three pipes meet, or when it runs again over an unchanged network. The removal test would also pass if the first run had never produced a fitting. Please cover these cases, including that a fitting at one point survives when a fitting elsewhere is taken out, so that a rule acting too broadly or too eagerly gets caught. Keep every existing check.

The rule under test has two duties according to the header comment: it puts a generated fitting where four waste-water pipes meet, and it takes that fitting out once the node no longer has four pipes. Both duties have a negative side, namely where nothing should be inserted and which fittings should be left alone. The tests say little about that side, and the main cause is the way the networks are built. Netz passes Mitte as the second point of every pipe it adds, so a network can only have one place where pipes meet.

That limit hides a whole class of mistakes. A rule that handles the first node with four connections and then stops looks perfect on such a network. So does a rule that, on finding one generated fitting with a missing neighbour, removes every generated fitting in the network. To tell these apart from a correct rule I need a second crossing somewhere else, which the current helper cannot produce.

The removal test has a quieter weakness. It calls Erfasse, adds a placed fitting called "gesetzt", removes pipe "d", calls Erfasse again and expects "gesetzt" to be the only fitting left. Suppose the first call inserts nothing at all. Then the list of fittings after the second call is still just "gesetzt", and the test passes without having seen any removal. With a check for a single fitting straight after the first call, the same faulty rule fails there, because the list is empty at that moment. That check has to come before the placed fitting is added, otherwise the count would be two on a correct rule.

For the second crossing I split the loop that adds the pipes out of Netz into Ergänze, which takes an existing network and the point where the pipes meet. Netz keeps its signature and becomes a short wrapper that calls Ergänze with Mitte, so a call to Netz still builds what it builds today. I could instead give Netz a centre parameter, but that would still only ever give one centre per network, and merging two networks afterwards is not something I see support for. Letting each tuple carry its own centre would work too, yet it would make every call longer for the sake of a single test.

The new cases all use plain foul-water pipes, and spelling out four tuples each time would bury the point of each test. A small helper, Schmutzwasserrohre, takes the centre and the ids and lays the pipes out to the left, right, top and bottom in that order. For Mitte and the ids a, b, c, d it gives the ends (-1,0,0), (1,0,0), (0,1,0) and (0,-1,0), which are exactly the ends and the medium the removal test writes by hand now, so that test can use it without changing its network. For a centre of (10,0,0) and e, f, g, h it gives (9,0,0), (11,0,0), (10,1,0) and (10,-1,0), well clear of the first crossing. The helper has four directions, so it suits up to four ids; more than that would run past the array, which is acceptable for a fixture this narrow. I spell out the type arguments of Select so that the tuple's element types are fixed by the helper and not inferred.

The case with two crossings checks two stages. After the first run there must be two fittings, kzst-a-b-c-d and kzst-e-f-g-h, and the nodes of the second must lie at its own centre and not at the origin. I sort by id before comparing, because the order in which the rule visits nodes is not something this test should fix. Then pipe "d" goes, the rule runs again, and only kzst-e-f-g-h may remain. A rule that clears all generated fittings fails at that point, and a rule that never removes anything fails there as well.

The three-pipe case pins the lower boundary. With a, b and c ending at Mitte there must be no fitting, and there must still be one node with three connections. The second half matters because a rule could avoid creating a fitting and still tear the node apart. I leave five pipes out on purpose: the header only speaks of nodes where four pipes meet, and a test should not invent an answer for a larger node.

Running the rule twice without touching the network is the remaining gap. The header states that the rule must accept a network it has already changed, but the removal test changes the network between its two runs, so it says nothing about a repeat on an unchanged one. Once the fitting is in place its nodes probably all share the old position, which makes this a likely spot for a duplicate insertion or a premature removal. The new case expects exactly one fitting with the id kzst-a-b-c-d after two runs, and no node with four connections.

I do not assert that the fitting is the same object after the second run. The rule might keep it or remove and rebuild it, and the file gives no promise either way; the id and the number of fittings are what matter here. Whether the rule already satisfies all of the new cases still has to be checked by running them, since they rest on its described purpose.

Some comments need to follow. The header says that the second test runs the rule twice, which stops being the whole story once other tests do so, and it should mention that pipes can meet away from the origin. The summary on Netz speaks of four pipes a, b, c, d, which is wrong as soon as a test passes three, so it should speak of the given pipes. No existing assertion is dropped or weakened by any of this.

@@ -1,9 +1,10 @@
 /*
  * Checks the rule that replaces a node where four waste-water pipes meet with a generated four-way
  * fitting. It also checks that the rule removes such a generated fitting once its node no longer
- * has four pipes. Netz builds a network of pipes that all end at the origin, and Erfasse runs the
+ * has four pipes. Netz builds a network of pipes that all end at the origin, Ergänze adds pipes
+ * that meet at another point, and Erfasse runs the
  * rule over that network for the waste-water trade. Each test then inspects the network's
- * components and nodes. The second test runs the rule twice on one network, so the rule must
+ * components and nodes. Several tests run the rule twice on one network, so the rule must
  * accept a network it has already changed.
  */
 using System.Linq;
@@ -28,10 +29,17 @@
 		/// </summary>
 		private static readonly Point3D Mitte = new Point3D(0, 0, 0);
 
-		/// <summary>Four pipes a, b, c, d ending at one node (0,0,0), each with its medium.</summary>
+		/// <summary>The given pipes, all ending at one node (0,0,0), each with its medium.</summary>
 		private static PipeNetworkBase Netz(params (string Id, Point3D Ende, Medium Medium)[] rohre)
 		{
 			var netz = new PipeNetworkBase();
+			Ergänze(netz, Mitte, rohre);
+			return netz;
+		}
+
+		/// <summary>Adds pipes that all end at the node <paramref name="mitte"/>, each with its medium.</summary>
+		private static void Ergänze(PipeNetworkBase netz, Point3D mitte, (string Id, Point3D Ende, Medium Medium)[] rohre)
+		{
 			foreach (var (id, ende, medium) in rohre)
 			{
 				// Each pipe gets two connections, one per end, both carrying the pipe's medium.
@@ -39,9 +47,8 @@
 				var rohr = new PipeSegment { ObjectId = id, Medium = medium };
 				rohr.Anschlüsse.Add(new Anschluss { Einbauteil = rohr, Medium = medium });
 				rohr.Anschlüsse.Add(new Anschluss { Einbauteil = rohr, Medium = medium });
-				netz.AddObject(rohr, new PointWithMedium(ende, medium), new PointWithMedium(Mitte, medium));
+				netz.AddObject(rohr, new PointWithMedium(ende, medium), new PointWithMedium(mitte, medium));
 			}
-			return netz;
 		}
 
 		/// <summary>
@@ -50,6 +57,13 @@
 		/// </summary>
 		private static void Erfasse(IMutablePipeNetwork netz) =>
 			new AbwasserKreuzstückErfassungsRegel(new ConsoleProgressIndicator()).Execute(netz, AbwasserGewerk.Gewerk, null);
+
+		/// <summary>Up to four foul-water pipes around a centre: left, right, top and bottom, in the order of the ids.</summary>
+		private static (string Id, Point3D Ende, Medium Medium)[] Schmutzwasserrohre(Point3D mitte, params string[] ids)
+		{
+			var arme = new[] { new Vector3D(-1, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, -1, 0) };
+			return ids.Select<string, (string Id, Point3D Ende, Medium Medium)>((id, i) => (id, mitte + arme[i], Medium.Schmutzwasser)).ToArray();
+		}
 
 		[Fact]
 		public void AFittingIsInsertedAtANodeWithFourConnections()
@@ -78,9 +92,10 @@
 		[Fact]
 		public void AGeneratedFittingThatLostANeighbourIsRemovedAndAPlacedOneStays()
 		{
-			var netz = Netz(("a", new Point3D(-1, 0, 0), Medium.Schmutzwasser), ("b", new Point3D(1, 0, 0), Medium.Schmutzwasser),
-				("c", new Point3D(0, 1, 0), Medium.Schmutzwasser), ("d", new Point3D(0, -1, 0), Medium.Schmutzwasser));
+			var netz = Netz(Schmutzwasserrohre(Mitte, "a", "b", "c", "d"));
 			Erfasse(netz);
+			// Without a generated fitting at this point, the check at the end would prove no removal.
+			Assert.Single(netz.Bauteile.OfType<AbwasserKreuzstück>());
 			// This fitting is placed directly rather than generated, and it sits alone at (5,0,0).
 			// It must survive the second run.
 			var platziert = new AbwasserKreuzstück { ObjectId = "gesetzt" };
@@ -93,5 +108,48 @@
 
 			Assert.Equal(new[] { "gesetzt" }, netz.Bauteile.OfType<AbwasserKreuzstück>().Select(k => k.ObjectId));
 		}
+
+		[Fact]
+		public void NoFittingIsInsertedAtANodeWithThreeConnections()
+		{
+			var netz = Netz(Schmutzwasserrohre(Mitte, "a", "b", "c"));
+
+			Erfasse(netz);
+
+			Assert.Empty(netz.Bauteile.OfType<AbwasserKreuzstück>());
+			Assert.Single(netz.Nodes, n => n.Anschlüsse.Count() == 3);
+		}
+
+		[Fact]
+		public void ASecondRunOnAnUnchangedNetworkKeepsTheOneFitting()
+		{
+			var netz = Netz(Schmutzwasserrohre(Mitte, "a", "b", "c", "d"));
+
+			Erfasse(netz);
+			Erfasse(netz);
+
+			Assert.Equal("kzst-a-b-c-d", Assert.Single(netz.Bauteile.OfType<AbwasserKreuzstück>()).ObjectId);
+			Assert.DoesNotContain(netz.Nodes, n => n.Anschlüsse.Count() == 4);
+		}
+
+		[Fact]
+		public void EachNodeWithFourConnectionsHasItsOwnFitting()
+		{
+			var andereMitte = new Point3D(10, 0, 0);
+			var netz = Netz(Schmutzwasserrohre(Mitte, "a", "b", "c", "d"));
+			Ergänze(netz, andereMitte, Schmutzwasserrohre(andereMitte, "e", "f", "g", "h"));
+
+			Erfasse(netz);
+
+			var kreuzstücke = netz.Bauteile.OfType<AbwasserKreuzstück>().OrderBy(k => k.ObjectId).ToList();
+			Assert.Equal(new[] { "kzst-a-b-c-d", "kzst-e-f-g-h" }, kreuzstücke.Select(k => k.ObjectId));
+			Assert.All(kreuzstücke[1].Anschlüsse, a => Assert.Equal(andereMitte, a.Node.Position));
+
+			// Only the first fitting loses a neighbour, so the other one must survive the second run.
+			netz.RemoveBauteil(netz.Bauteile.Single(b => b.ObjectId == "d"));
+			Erfasse(netz);
+
+			Assert.Equal(new[] { "kzst-e-f-g-h" }, netz.Bauteile.OfType<AbwasserKreuzstück>().Select(k => k.ObjectId));
+		}
 	}
 }
